The residual diagnostics judge a phase only by its peak intensities and its peak positions. A phase whose isolated peaks are clearly broader or narrower in the data than in the model goes unreported as long as areas and apexes agree, although that is the usual sign of a wrong crystallite size or strain. Report such a width disagreement as its own kind of finding for the phase, stating how large it is, how consistent it is, how it differs between low and high angle, and which reflections are worst. Existing intensity and position findings must stay as they are.

For each phase, Analyze asks for an intensity finding and then a position finding, and that is the end of the judgement. The class summary speaks of a shape mismatch, yet nothing in the loop looks at the shape of a peak. A phase with the right areas and the right apexes but the wrong breadth leaves the loop with no finding at all, so a reader of the result takes it for well modelled.

A small example makes the gap concrete. Take a peak at 30.00 on a 0.05 degree grid. The calculated series reads 110 at the apex, 85 one step away, 35 two steps away and 10 beyond. The observed series reads 70, 65, 50, 30, 15 and then 10. Above the level of 10 both sum to 300, so an intensity comparison sees no difference, and both apexes lie at 30.00, so the shift is 0, well below the PositionShiftLimit of 0.02. With three such isolated reflections the present code reports nothing.

The measure I want is the full width at half height of the observed peak divided by that of the calculated one. In the example the calculated half level is 60, crossed midway between 85 and 35, which gives 0.075 either side and a width of 0.15. The observed half level is 40, crossed midway between 50 and 30, which gives 0.125 either side and a width of 0.25. The ratio is about 1.67, and three such peaks now yield a width_mismatch finding with that median and a SignConsistency of 1.

A ratio suits this better than a difference in degrees, because widths grow with angle and a fixed number of degrees would mean different things at the two ends of a pattern. I set WidthRatioLimit to 1.25 and apply it as a factor both ways, so a median of 1.25 or more counts, and so does one of 0.8 or less. For ranking the worst reflections I use the absolute logarithm, so that a peak twice as broad and one half as broad are equally far off.

The median alone is not enough. Ratios of 1.4, 1.3 and 0.9 have a median of 1.3, but only two of the three agree on direction, and 0.67 is below the SignConsistencyLimit of 0.8, so no finding is raised. That is the same demand the position finding already makes of its shifts, so I reuse the limit and widen its comment, which today speaks of shifts only. A ratio of exactly 1 supports neither direction.

Both patterns may well stand on a background, so half of the raw apex value would be the wrong level. I take the foot of the peak as the mean of the lowest points on its two sides and place the half level midway between foot and apex. Each series gets its own foot, so a background mismatch is not read as a width mismatch. The search reaches IsolationWindow from the reflection, 0.5 degrees, because no foreign reflection lies closer than that to an isolated one. If the flank of a foreign peak reaches in, the lowest point is still the valley before it.

Noise matters more here than for apexes. A single hot point in the observed data would look like an extremely narrow peak, so I require both neighbours of the apex to stay above the half level. A spike, or a grid too coarse to resolve the peak, then gives no width and the reflection is left out. The same goes for a peak that never falls to its half level inside the window, or one with a non-finite value on the way down. Fewer than MinIsolatedReflections measurable widths means no finding.

Isolation from other phases does not settle everything for widths. Two reflections of the same phase 0.1 degrees apart merge into one broad hump, and its breadth then depends on the separation and on the intensity split. I leave such a reflection out of the width judgement, but only when the neighbour has at least 5 percent of its calculated intensity, since a fainter one hardly moves the half height. Reflections closer than CoincidentReflections, 0.001 degrees, are one peak and do not count as neighbours.

I could tighten the shared isolation test instead, but the set it returns also feeds the intensity and position judgements, and shrinking it would change findings that must stay as they are. The extra test therefore belongs to the width judgement alone. The new finding also comes last for its phase, so the existing ones keep their order relative to each other.

The apex search is needed by both measurements, but today it returns a 2theta, while walking down the flanks needs an index. I let it return the index and have the position finding look up x at both indices, which gives the same shift. The null result for an empty window stays, and so does the null for an apex whose 2theta is not a number, so the position judgement skips the same reflections as before.

Two pieces of the position finding are wanted again: the split into low-angle and high-angle means around the mean 2theta, and the choice of the worst labels, which the intensity finding also repeats. I move each into one helper rather than write a further copy. The ordering, the count of three and the split at or below the mean are unchanged. The split is worth having for widths because a ratio that climbs with angle hints at strain more than at crystallite size.

The result record needs somewhere to put the ratios. I could append optional parameters after Dispersion, but that changes the constructor and the deconstruction of a positional record. Init-only properties in the record body leave both alone, and they read null on every other kind of finding. Putting ratios into ShiftLowAngle and ShiftHighAngle would be misleading, since those hold degrees.

Analyze keeps its signature, and the diagnostics are registered as a singleton behind IPhaseResidualDiagnostics, so nothing has to change there. What a caller does notice is that a phase may now yield up to three findings, one of them with a new Kind. Code that branches on Kind probably passes over an unknown value, but that still has to be checked.

Tests should pin down the example above and its mirror image with the two series swapped, where the ratio is 0.6. They should also cover mixed directions giving nothing, a single-point spike being left out, a close neighbour of the same phase disqualifying a reflection while a faint one does not, and a raised background in one series leaving the ratio unchanged. One case should confirm that a pattern with intensity and position mismatches still yields those two findings with the same values and in the same order.

@@ -19,20 +19,42 @@
     double? ShiftLowAngle,
     double? ShiftHighAngle,
     IReadOnlyList<string> WorstHkl,
-    double? Dispersion = null);
+    double? Dispersion = null)
+{
+    /// <summary>
+    /// Median of observed over calculated peak width; above one the data's peaks are the broader.
+    /// Null on every finding but a width mismatch.
+    /// </summary>
+    public double? MedianWidthRatio { get; init; }
+
+    /// <summary>Mean width ratio of the lower-angle reflections of a width mismatch.</summary>
+    public double? WidthRatioLowAngle { get; init; }
+
+    /// <summary>
+    /// Mean width ratio of the higher-angle reflections of a width mismatch, or null where there are none.
+    /// </summary>
+    public double? WidthRatioHighAngle { get; init; }
+}
 
 /// <summary>
-/// Per-phase diagnostics of the residuals: whether the shape mismatch is one phase's alone, or every
-/// model shares it.
+/// Per-phase diagnostics of the residuals: whether a mismatch of peak intensity, position or width is
+/// one phase's alone, or every model shares it.
 /// </summary>
 /// <remarks>
 /// A reflection is judged only where it is <b>isolated</b> from every other phase of the model — a
 /// shared peak is ambiguous between them — and only where it is not much weaker than the strongest of
 /// its own phase, because a faint reflection's noise is not the phase's disagreement.
+/// <para>
+/// Widths ask for more: a reflection with a close neighbour of its own phase is left out of them,
+/// because the breadth of a merged peak says how far apart its members are, not how broad each is.
+/// </para>
 /// </remarks>
 public sealed class PhaseResidualDiagnostics : IPhaseResidualDiagnostics
 {
-    /// <summary>Distance in degrees 2theta within which a foreign reflection counts as overlapping a peak.</summary>
+    /// <summary>
+    /// Distance in degrees 2theta within which a foreign reflection counts as overlapping a peak; also
+    /// how far from a reflection the foot and the half height of its peak are sought.
+    /// </summary>
     public const double IsolationWindow = 0.5;
 
     /// <summary>A reflection weaker than this fraction of its own phase's strongest is not judged.</summary>
@@ -63,8 +85,21 @@
     /// </summary>
     public const double PositionShiftLimit = 0.02;
 
-    /// <summary>Share of the shifts that must agree on sign before a position finding is raised.</summary>
+    /// <summary>
+    /// Share of the shifts that must agree on sign before a position finding is raised, and of the width
+    /// ratios that must lie on one side of one before a width finding is.
+    /// </summary>
     public const double SignConsistencyLimit = 0.8;
+
+    /// <summary>
+    /// Smallest factor between observed and calculated peak width, either way, that the diagnostics act on.
+    /// </summary>
+    public const double WidthRatioLimit = 1.25;
+
+    /// <summary>
+    /// A neighbour of the same phase weaker than this fraction of a reflection does not spoil its width.
+    /// </summary>
+    public const double OwnNeighbourFloor = 0.05;
 
     /// <summary>Tolerance of a 2theta coincidence in degrees.</summary>
     public const double CoincidentReflections = 0.001;
@@ -107,12 +142,18 @@
                 findings.Add(intensity);
             }
 
-            // Intensity and position are judged independently, so one phase may yield two
-            // findings.
+            // Intensity, position and width are judged independently, so one phase may yield up to
+            // three findings.
             PhaseResidualFinding? position = PositionFinding(phase, isolated, x, observed, calculated);
             if (position is not null)
             {
                 findings.Add(position);
+            }
+
+            PhaseResidualFinding? width = WidthFinding(phase, isolated, x, observed, calculated);
+            if (width is not null)
+            {
+                findings.Add(width);
             }
         }
 
@@ -248,10 +289,7 @@
             return null;
         }
 
-        // Up to three reflections with the largest absolute normalized residual, reusing
-        // MinIsolatedReflections as the count.
-        IReadOnlyList<string> labels = [.. worst.OrderByDescending(w => w.Off).Take(MinIsolatedReflections)
-            .Select(w => Label(phase, w.Reflection))];
+        IReadOnlyList<string> labels = WorstLabels(phase, worst);
         return new PhaseResidualFinding(
             phase.Phase, "intensity_mismatch", deltas.Count, median, fraction,
             null, null, null, null, labels, Dispersion: dispersion);
@@ -273,15 +311,15 @@
             double around = phase.TwoTheta[r];
             // Both apexes are sought around the reflection's tabulated 2theta, not around each
             // other, so a shift larger than ApexWindow cannot be measured.
-            double? apexObserved = Apex(x, observed, around);
-            double? apexCalculated = Apex(x, calculated, around);
+            int? apexObserved = ApexIndex(x, observed, around);
+            int? apexCalculated = ApexIndex(x, calculated, around);
             if (apexObserved is null || apexCalculated is null)
             {
                 continue;
             }
 
             // Positive means the data's apex lies at higher 2theta than the model's.
-            shifts.Add((apexObserved.Value - apexCalculated.Value, around, r));
+            shifts.Add((x[apexObserved.Value] - x[apexCalculated.Value], around, r));
         }
 
         if (shifts.Count < MinIsolatedReflections)
@@ -300,28 +338,81 @@
             return null;
         }
 
-        // The split point is the mean 2theta of the reflections that produced a shift, so either
-        // half may be empty and then reports null.
-        double middle = shifts.Average(s => s.TwoTheta);
-        double[] low = shifts.Where(s => s.TwoTheta <= middle).Select(s => s.Shift).ToArray();
-        double[] high = shifts.Where(s => s.TwoTheta > middle).Select(s => s.Shift).ToArray();
-        // Up to three reflections with the largest absolute shift.
-        IReadOnlyList<string> labels = [.. shifts.OrderByDescending(s => System.Math.Abs(s.Shift)).Take(MinIsolatedReflections)
-            .Select(s => Label(phase, s.Reflection))];
+        (double? low, double? high) = MeansByAngle(shifts);
+        IReadOnlyList<string> labels = WorstLabels(
+            phase, shifts.Select(s => (System.Math.Abs(s.Shift), s.Reflection)));
 
         return new PhaseResidualFinding(
             phase.Phase, "position_mismatch", shifts.Count,
-            null, null, mean, consistency,
-            low.Length == 0 ? null : low.Average(),
-            high.Length == 0 ? null : high.Average(),
-            labels);
-    }
-
-    /// <summary>2theta of the highest point within ApexWindow of a point.</summary>
-    private static double? Apex(IReadOnlyList<double> x, IReadOnlyList<double> observed, double around)
+            null, null, mean, consistency, low, high, labels);
+    }
+
+    /// <summary>
+    /// Named when the isolated peaks are mostly broader, or mostly narrower, than the model's, by a
+    /// median factor of at least <see cref="WidthRatioLimit"/>.
+    /// </summary>
+    private static PhaseResidualFinding? WidthFinding(
+        PhaseReflectionSet phase, int[] isolated, IReadOnlyList<double> x,
+        IReadOnlyList<double> observed, IReadOnlyList<double> calculated)
+    {
+        List<(double Ratio, double TwoTheta, int Reflection)> ratios = new(isolated.Length);
+        foreach (int r in isolated)
+        {
+            if (HasOwnNeighbour(phase, r))
+            {
+                continue;
+            }
+
+            double around = phase.TwoTheta[r];
+            double? widthObserved = Width(x, observed, around);
+            double? widthCalculated = Width(x, calculated, around);
+            if (widthObserved is null || widthCalculated is null)
+            {
+                continue;
+            }
+
+            // Above one means the data's peak is broader than the model's.
+            ratios.Add((widthObserved.Value / widthCalculated.Value, around, r));
+        }
+
+        if (ratios.Count < MinIsolatedReflections)
+        {
+            return null;
+        }
+
+        double median = NumericMethods.Median(ratios.Select(w => w.Ratio).ToArray());
+        // A ratio of exactly one supports neither direction. Example: ratios 1.4, 1.3, 0.9 give a
+        // median of 1.3 but a consistency of 2/3, which is no finding.
+        int broader = ratios.Count(w => w.Ratio > 1.0);
+        int narrower = ratios.Count(w => w.Ratio < 1.0);
+        double consistency = System.Math.Max(broader, narrower) / (double)ratios.Count;
+
+        bool off = median >= WidthRatioLimit || median <= 1.0 / WidthRatioLimit;
+        if (!off || consistency < SignConsistencyLimit)
+        {
+            return null;
+        }
+
+        (double? low, double? high) = MeansByAngle(ratios);
+        // The logarithm ranks a peak twice as broad and one half as broad as equally far off.
+        IReadOnlyList<string> labels = WorstLabels(
+            phase, ratios.Select(w => (System.Math.Abs(System.Math.Log(w.Ratio)), w.Reflection)));
+
+        return new PhaseResidualFinding(
+            phase.Phase, "width_mismatch", ratios.Count,
+            null, null, null, consistency, null, null, labels)
+        {
+            MedianWidthRatio = median,
+            WidthRatioLowAngle = low,
+            WidthRatioHighAngle = high,
+        };
+    }
+
+    /// <summary>Index of the highest point within ApexWindow of a 2theta.</summary>
+    private static int? ApexIndex(IReadOnlyList<double> x, IReadOnlyList<double> observed, double around)
     {
         double best = double.NegativeInfinity;
-        double position = double.NaN;
+        int apex = -1;
         // Scans the whole pattern per call, so cost grows with points times isolated reflections.
         for (int i = 0; i < x.Count; i++)
         {
@@ -334,14 +425,143 @@
             if (observed[i] > best)
             {
                 best = observed[i];
-                position = x[i];
+                apex = i;
             }
         }
 
         // Null when no data point falls within the window, e.g. a reflection outside the measured
         // range.
-        return double.IsNaN(position) ? null : position;
-    }
+        return apex < 0 || double.IsNaN(x[apex]) ? null : apex;
+    }
+
+    /// <summary>
+    /// Whether another reflection of the same phase, not coincident with this one, lies close enough and
+    /// is strong enough to change the breadth of its peak.
+    /// </summary>
+    private static bool HasOwnNeighbour(PhaseReflectionSet phase, int reflection)
+    {
+        double around = phase.TwoTheta[reflection];
+        double floor = phase.ICalc[reflection] * OwnNeighbourFloor;
+        for (int k = 0; k < phase.TwoTheta.Count && k < phase.ICalc.Count; k++)
+        {
+            double distance = System.Math.Abs(phase.TwoTheta[k] - around);
+            if (distance >= CoincidentReflections && distance < IsolationWindow && phase.ICalc[k] >= floor)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Full width at half height, above its own foot, of the peak at a 2theta; null where the series does
+    /// not resolve one.
+    /// </summary>
+    private static double? Width(IReadOnlyList<double> x, IReadOnlyList<double> series, double around)
+    {
+        int? found = ApexIndex(x, series, around);
+        if (found is null)
+        {
+            return null;
+        }
+
+        int apex = found.Value;
+        double? footBefore = LowestBeside(x, series, around, apex, -1);
+        double? footAfter = LowestBeside(x, series, around, apex, 1);
+        if (footBefore is null || footAfter is null)
+        {
+            return null;
+        }
+
+        // The foot is the mean of both sides' lowest points, so a background under the peak does not
+        // count towards its height.
+        double half = (series[apex] + (footBefore.Value + footAfter.Value) / 2.0) / 2.0;
+
+        // A lone high point is a spike, or a peak the grid is too coarse for. Both neighbours exist,
+        // since each side has a lowest point.
+        if (!(series[apex - 1] > half && series[apex + 1] > half))
+        {
+            return null;
+        }
+
+        double? before = HalfCrossing(x, series, around, apex, -1, half);
+        double? after = HalfCrossing(x, series, around, apex, 1, half);
+        if (before is null || after is null)
+        {
+            return null;
+        }
+
+        double width = System.Math.Abs(after.Value - before.Value);
+        return width > 0.0 ? width : null;
+    }
+
+    /// <summary>Whether an index is a point of the pattern within IsolationWindow of a 2theta.</summary>
+    private static bool InWindow(IReadOnlyList<double> x, int index, double around) =>
+        index >= 0 && index < x.Count && System.Math.Abs(x[index] - around) <= IsolationWindow;
+
+    /// <summary>Lowest value on one side of an apex, or null where that side has no finite one.</summary>
+    private static double? LowestBeside(
+        IReadOnlyList<double> x, IReadOnlyList<double> series, double around, int apex, int step)
+    {
+        double lowest = double.PositiveInfinity;
+        for (int i = apex + step; InWindow(x, i, around); i += step)
+        {
+            if (series[i] < lowest)
+            {
+                lowest = series[i];
+            }
+        }
+
+        return double.IsFinite(lowest) ? lowest : null;
+    }
+
+    /// <summary>
+    /// 2theta at which a series first falls to a level on one side of its apex, interpolated between the
+    /// two points around it.
+    /// </summary>
+    private static double? HalfCrossing(
+        IReadOnlyList<double> x, IReadOnlyList<double> series, double around, int apex, int step, double half)
+    {
+        for (int i = apex + step; InWindow(x, i, around); i += step)
+        {
+            if (!double.IsFinite(series[i]))
+            {
+                return null;
+            }
+
+            if (series[i] <= half)
+            {
+                // The inner point is still above the level, so the difference is never zero.
+                int inner = i - step;
+                double share = (series[inner] - half) / (series[inner] - series[i]);
+                return x[inner] + share * (x[i] - x[inner]);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Means of a measured value over the reflections at or below, and above, their mean 2theta; a half
+    /// without reflections is null.
+    /// </summary>
+    private static (double? Low, double? High) MeansByAngle(
+        IReadOnlyList<(double Value, double TwoTheta, int Reflection)> measured)
+    {
+        double middle = measured.Average(m => m.TwoTheta);
+        double[] low = measured.Where(m => m.TwoTheta <= middle).Select(m => m.Value).ToArray();
+        double[] high = measured.Where(m => m.TwoTheta > middle).Select(m => m.Value).ToArray();
+        return (low.Length == 0 ? null : low.Average(), high.Length == 0 ? null : high.Average());
+    }
+
+    /// <summary>
+    /// Labels of up to three reflections that are furthest off, reusing MinIsolatedReflections as the count.
+    /// </summary>
+    private static IReadOnlyList<string> WorstLabels(
+        PhaseReflectionSet phase, IEnumerable<(double Off, int Reflection)> measured) =>
+        [.. measured.OrderByDescending(m => m.Off).Take(MinIsolatedReflections)
+            .Select(m => Label(phase, m.Reflection))];
 
     /// <summary>"h k l" of a reflection, or "?" where the phase carries no hkl for it.</summary>
     private static string Label(PhaseReflectionSet phase, int index) =>
